Many structures we parse are a big-endian length of one, two or three bytes followed by that many bytes of raw data, ASCII text or items. Today the reader helpers treat the length and the content as separate steps, so every caller has to read the length, convert it and pass it on. A truncated block is noticed only after the length has already been consumed.

Please let callers read such a block in one call, and ask beforehand whether it has arrived completely. A truncated block should raise the usual "Not enough data available." error and leave the reader where it was. Existing helpers must behave as before.

The helpers in vjijm cover the two halves of a length-prefixed block, but not the block itself. ehduy reads a three-byte value and returns it as a hmjek. hxdnq then takes a plain int length, and so do yosid and onmbl. The step between them, turning the field into an int and passing it to the right method, is left to whoever calls. One caller, for instance, casts the result of ehduy to int to get a list length.

The awkward part is the order of events. By the time a caller knows the length, ehduy has already consumed the length field through pdokr. If the announced content turns out to be incomplete, the reader stands behind the field, and the caller cannot simply try again later from the same position. Nothing in ehduy relates the value it reads to the number of bytes that follow it.

There is also no way to ask the question in advance. afyuv only compares aqqzp with eyniv, so it tells whether the reader is exactly at the end. It cannot tell whether three remaining bytes are a complete block or the beginning of a longer one. That difference matters when data arrives in pieces, which is probably the situation for some of the code that looks ahead with bdsxi and sidfu.

I want one place that understands the length field, and everything else built on it. That place is a private method, PeekLengthPrefix, which computes the length from the underlying buffer without moving the reader. It returns true only if both the field and the whole block are present. ReadLengthPrefix turns a false result into an exception and otherwise moves past the field, while HasPrefixedBlock returns the result directly. The check and the read therefore cannot disagree about what a complete block is.

The obvious alternative is to build the length from repeated pdokr calls, as ehduy does. I decide against it because each pdokr call moves the reader, so a failure halfway through would leave it inside the length field. Moving it back would need a way to set the position, and I do not want to assume that mbtyp accepts negative counts. Looking at the buffer first and calling mbtyp once, after the check has passed, avoids the question.

Another alternative is to add the completeness check to ehduy itself. That would be wrong, because ehduy reads a three-byte value and does not know what the value means. At least one caller keeps the result as the length of data it handles itself, and a new exception there would change existing behaviour. Its return type also has to stay hmjek for the callers that store it as such. So ehduy keeps its body, and the new methods stand beside it.

For access to the bytes I follow the existing pattern: wncdr().cfybq() yields a buffer whose yqnzg is the array and whose yuhze is the start of the data inside that array. The index of the first length byte is therefore yuhze plus aqqzp. Forgetting yuhze would work for a buffer that starts at index 0 and fail for any other, so a test should include a reader over data that begins in the middle of a larger array, if teddo can be constructed that way.

Take the seven bytes 00 05 68 65 6C 6C 6F with the reader at position 0 and a two-byte length. Today there is no single call for this; ehduy would take 00 05 68 as one value, because it always reads three bytes. With the new code, available is 7, the loop yields 5, and 5 is not greater than 7 minus 2, so the block is complete. ReadPrefixedString moves past the field, hands the length 5 to yosid and returns "hello", with the reader at position 7.

Now take 00 08 68 65 6C, again with a two-byte length. Here available is 5 and the field says 8, but only 3 bytes follow it. HasPrefixedBlock returns false. The three reading methods throw yybdb with "Not enough data available.", and since mbtyp has not been called, the position is still 0. With only the single byte 00 left, the first comparison, 1 against 2, gives the same outcome before any array access happens.

A length of zero is a valid block. For the byte 00 with a one-byte length, available minus prefixSize is 0 and the length is 0, so the block counts as complete. ReadPrefixedBytes then passes 0 to hxdnq, which returns the shared empty buffer without calling lwyaf. The reader still moves past the one byte of the length field, which is what a caller needs in order to continue with the next structure.

The size of the length field is an int from 1 to 3. Three bytes give at most 16777215, so the shift never reaches the sign bit and the result is never negative. Four bytes could overflow int, so I reject anything outside the range with ArgumentOutOfRangeException instead of supporting it halfway. A bad size is a programming mistake and not a property of the data, so HasPrefixedBlock throws for it as well and does not answer false.

Lists of items need a little more care. ReadPrefixedItems checks that the whole list is present and then leaves the work to onmbl, so an item that runs past the announced length is still rejected with ntqwj and its current message. In that case the reader has moved, because items have already been read. The promise that a failure leaves the position alone therefore covers incomplete blocks only, and the comment on that method says so.

The message text "Not enough data available." now has two users, yosid and ReadLengthPrefix. I move it into a constant so that both raise the same text, and the exception type and wording in yosid stay as they are. The existing methods keep their signatures and results, so callers go on compiling and can change over to the combined reads one at a time. I leave that to later work, because each caller has to be checked for what it does between reading the length and reading the content.

Tests should pin down the length value for each of the three sizes, with different bytes in each position so that a wrong byte order shows up. They should cover a block that ends exactly at the end of the data, one that is a single byte short, and a length field that is itself cut off, checking aqqzp afterwards in every case. A zero length, a size of 0 and of 4, and a start position other than 0 complete the set. For HasPrefixedBlock, the important assertion is that aqqzp is unchanged whether the answer is true or false.

@@ -3,6 +3,9 @@
 
 namespace galnovex {
 internal static class vjijm {
+	// Largest supported length field in bytes; a three-byte length is never negative as an int.
+	private const int MaxPrefixSize = 3;
+	private const string NotEnoughDataMessage = "Not enough data available.";
 	#region comment
 	/// <summary>
 	/// Reads a three-byte value from the reader.
@@ -21,6 +24,52 @@
 	}
 	#region comment
 	/// <summary>
+	/// Reads a big-endian length field and checks that the whole block behind it is present.
+	/// </summary>
+	/// <param name="reader">The reader.</param>
+	/// <param name="prefixSize">Size of the length field in bytes, 1 to 3.</param>
+	/// <returns>Number of bytes in the block, which starts at the new position.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="reader" /> is <c>null</c>.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="prefixSize" /> is less than 1 or greater than 3.</exception>
+	#endregion
+	public static int  ReadLengthPrefix(this teddo reader, int prefixSize) {
+		int length;
+		// Nothing has been consumed yet when this throws, so the caller can retry from the same
+		// position.
+		if (!PeekLengthPrefix(reader, prefixSize, out length)) {
+			throw new yybdb(NotEnoughDataMessage);
+		}
+		reader.mbtyp(prefixSize);
+		return length;
+	}
+	#region comment
+	/// <summary>
+	/// Gets the value of the length field at the current position without moving the reader.
+	/// </summary>
+	/// <returns>Returns <c>true</c> if the length field and its whole block are present; otherwise, <c>false</c>.</returns>
+	#endregion
+	private static bool  PeekLengthPrefix(teddo reader, int prefixSize, out int length) {
+		if (reader == null) {
+			throw new ArgumentNullException("reader");
+		}
+		if (prefixSize < 1 || prefixSize > MaxPrefixSize) {
+			throw new ArgumentOutOfRangeException("prefixSize");
+		}
+		length = 0;
+		int available = reader.eyniv - reader.aqqzp;
+		if (available < prefixSize) {
+			return false;
+		}
+		twqcv<byte> buffer = reader.wncdr().cfybq();
+		// The position is relative to the buffer, so the buffer's own start is added.
+		int start = buffer.yuhze + reader.aqqzp;
+		for (int i = 0; i < prefixSize; i++) {
+			length = (length << 8) | buffer.yqnzg[start + i];
+		}
+		return length <= available - prefixSize;
+	}
+	#region comment
+	/// <summary>
 	/// Reads the specified number of bytes.
 	/// </summary>
 	/// <returns>Read <see cref="T:System.Byte" /> array or empty <see cref="T:System.Byte" /> array if the length parameter is 0.</returns>
@@ -33,6 +82,24 @@
 		// Zero length returns the shared empty buffer and does not call lwyaf; any other length,
 		// negative included, goes to lwyaf.
 		return (length == 0) ? (twqcv<byte>)fvbcx.awzez : reader.lwyaf(length);
+	}
+	#region comment
+	/// <summary>
+	/// Reads a length field of the given size and the bytes it announces.
+	/// </summary>
+	/// <returns>Bytes of the block without the length field; empty if the length is 0.</returns>
+	#endregion
+	public static twqcv<byte>  ReadPrefixedBytes(this teddo reader, int prefixSize) {
+		return reader.hxdnq(reader.ReadLengthPrefix(prefixSize));
+	}
+	#region comment
+	/// <summary>
+	/// Reads a length field of the given size and the ASCII string it announces.
+	/// </summary>
+	/// <returns>Read <see cref="T:System.String" /> without the length field.</returns>
+	#endregion
+	public static string  ReadPrefixedString(this teddo reader, int prefixSize) {
+		return reader.yosid(reader.ReadLengthPrefix(prefixSize));
 	}
 	#region comment
 	/// <summary>
@@ -72,6 +139,17 @@
 	}
 	#region comment
 	/// <summary>
+	/// Determines whether a length field of the given size and its whole block can be read.
+	/// </summary>
+	/// <returns>Returns <c>true</c> if the block is complete; otherwise, <c>false</c>.</returns>
+	#endregion
+	public static bool  HasPrefixedBlock(this teddo reader, int prefixSize) {
+		int length;
+		// Does not advance the reader, whatever the answer is.
+		return PeekLengthPrefix(reader, prefixSize, out length);
+	}
+	#region comment
+	/// <summary>
 	/// Reads an ASCII string of the specified length.
 	/// </summary>
 	/// <returns>Read <see cref="T:System.String" /></returns>
@@ -88,7 +166,7 @@
 		// Checked before decoding so a short read never decodes past the data; a zero length
 		// passes and yields an empty string.
 		if (length > reader.eyniv - reader.aqqzp) {
-			throw new yybdb("Not enough data available.");
+			throw new yybdb(NotEnoughDataMessage);
 		}
 		twqcv<byte> buffer = reader.wncdr().cfybq();
 		// The position is relative to the buffer, so the buffer's own start yuhze is added to get
@@ -167,5 +245,20 @@
 		}
 		return htqxy.bqmgj ? (twqcv<TItem>)items.azwms() : (twqcv<TItem>)items.icbdu();
 	}
+	#region comment
+	/// <summary>
+	/// Reads a length field of the given size and the items that fill the announced number of bytes.
+	/// </summary>
+	/// <param name="reader">The reader.</param>
+	/// <param name="readItem">Reads one item.</param>
+	/// <param name="prefixSize">Size of the length field in bytes, 1 to 3.</param>
+	/// <returns>Items read.</returns>
+	#endregion
+	public static twqcv<TItem>  ReadPrefixedItems<TItem>(this teddo reader, Func<teddo, TItem> readItem, int prefixSize) {
+		// An incomplete list is rejected before the reader moves. An item that runs past the list
+		// is rejected by onmbl with ntqwj, after the reader has moved.
+		int numberOfBytes = reader.ReadLengthPrefix(prefixSize);
+		return reader.onmbl(readItem, numberOfBytes);
+	}
 }
 }
